The instrument tests do not check what their header comment promises. The comment says every value is set once directly and once through a Begin/End pair and then "read back the other way", so both paths must reach the same driver state. In fact each test reads a direct set back only through the direct getter and a Begin/End set only through the Begin/End getter. A driver that kept separate state for its asynchronous path would still pass. After every set, each value should be read back through both getters so the tests catch that kind of split. The face test should also confirm the starting face it assumes.

The header of this test class describes a contract: each simple driver is driven once by a direct call and once through a Begin/End pair, and the value is then "read back the other way". The test bodies do not do that. In HorizontalAngleOffset, 0.5 is set with SetHorizontalAngleOffset and read with GetHorizontalAngleOffset. Then 1.25 is set with BeginSetHorizontalAngleOffset/EndSetHorizontalAngleOffset and read with BeginGetHorizontalAngleOffset/EndGetHorizontalAngleOffset. The same pattern appears in LaserPlummetBrightness, ReticleBrightness and TrackLight. Each path only checks itself.

So the tests miss the bug the header says they are there to catch. Suppose a driver's Begin methods work on their own copy of the state, for example a separate field or a snapshot taken when the asynchronous operation starts. The direct set/get pair would round-trip and the async set/get pair would round-trip, yet a host mixing the two paths would read stale values. The tests need to show that a value written on one path can be seen on the other.

A concrete case makes the gap clear. Take a plummet driver whose BeginSetBrightness writes to a field that only BeginGetBrightness reads. Under the current lines, SetBrightness(2) followed by GetBrightness() gives 2, and the async set of 4 followed by the async get gives 4, so the test passes. Under the new lines, the async get right after the direct set of 2 returns whatever the separate field holds rather than 2, and the direct get after the async set of 4 still returns 2. Both assertions fail. With a correct driver that shares one field, every read gives 2 after the first set and 4 after the second, so nothing changes for drivers that already behave.

I will not replace the existing assertions. Nothing in the task calls for loosening any check, and the existing direct/direct and async/async reads still carry value. Instead, after each set I add a read through the other getter, so each value is confirmed by both getters. Order matters a little. After the direct set I keep the direct read first and then add the async read. After the async set I keep the async read and then add a direct read. The first assertion in each pair stays as it was, so the existing failure message for each path is unchanged, and the new assertion only adds coverage.

ChangeFace needs a bit more. Its comment says "The driver starts at Face1, so the direct call moves it to Face2", but nothing checks that starting point. ChangeFace toggles, so the whole sequence only makes sense if the initial face really is Face1. If a driver started at Face2, the first assertion would fail with a confusing message about the toggle rather than about the start state. I add an explicit check that both GetFace and the Begin/End pair report Face1 before anything moves. Then, after the direct toggle, both getters must report Face2, and after the Begin/End toggle both must report Face1. The comment "End waits for it to finish, so the read after it sees the change" becomes plural, because two reads now follow it.

TrackLight gets the same treatment. After SetTrackLightState(TrackLightState.On), both GetTrackLightState and the Begin/End getter must return On. After the async set to Off, both must return Off. The list and IsSupported checks above stay as they are; they have nothing to do with the set/get paths.

FocusBySlopeDistance cannot follow the same pattern. As far as this test shows, ISsiServoFocus has no getter, and the test reads the stored value from driver.FocusDistance directly. That already works as a cross-path check: both the direct SetFocusDistance and the Begin/End set must land in the one field the test reads. I leave that test alone rather than inventing a getter the interface probably does not have. ScanTargetId has no set at all; it already compares both call paths against the fixed 7, which is the strongest check possible there.

Because of those two exceptions, the header needs a small rewrite. "Reads it back the other way" now understates what the tests do, and "Each test sets a value" was never true of the scan test. The new wording should say that after each set the value is read through both the direct getter and the Begin/End getter. It should also say that the servo focus value is checked on the driver because there is no getter. That keeps the comment true of every test in the class.

Several inline comments also become false. "3 replaces the 1 set directly and is read back through the asynchronous getter" now needs to mention the direct getter as well. The same applies to the plummet, track light and angle offset comments. I reword them to match the new reads, keeping the values and the explanation of why the second value proves the second set ran.

One edge case is timing. The new direct reads after End calls depend on End returning only once the operation has finished. The existing comments already state that assumption for the async reads, and the direct reads rely on the same guarantee. If a driver completed its Begin/End pair lazily, so that only the async getter forced completion, the new direct read would expose that. This is exactly the mixed-path behaviour the header says must hold.

Nothing outside this test class changes. No driver, interface or InterfaceTypeTotalStation entry is touched, and no new imports are needed, because every call used already appears in the file. The InterfaceType assertions with Assert.Same stay unchanged. What the tests now pin down is that for the face, the horizontal angle offset, the laser plummet brightness, the reticle brightness and the track light state, every set becomes visible to both getters, and that the face driver starts at Face1 as the test assumes.

@@ -1,8 +1,10 @@
 /*
  * Drives each simple driver from the simulated set through its interface and checks that it
- * reports its own InterfaceTypeTotalStation entry. Each test sets a value once by a direct call
- * and once through a Begin/End pair, then reads it back the other way, so both paths must reach
- * the same driver state.
+ * reports its own InterfaceTypeTotalStation entry. Where a driver has a setter, the test sets a
+ * value once by a direct call and once through a Begin/End pair, and after each set reads the
+ * value back through both the direct getter and the Begin/End getter, so a value written on
+ * either path must be seen on both and both paths must reach the same driver state. The servo
+ * focus driver has no getter, so its value is checked on the driver itself.
  */
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Xunit;
@@ -25,13 +27,19 @@
             Assert.Equal(new[] { InstrumentFace.Face1, InstrumentFace.Face2 }, face.ListSupportedInstrumentFaces());
             Assert.True(face.IsSupported(InstrumentFace.Face2));
 
-            // The driver starts at Face1, so the direct call moves it to Face2.
+            // The driver starts at Face1; both getters must agree on that before anything moves.
+            Assert.Equal(InstrumentFace.Face1, face.GetFace());
+            Assert.Equal(InstrumentFace.Face1, face.EndGetFace(face.BeginGetFace(null)));
+
+            // The direct call moves it to Face2, which both getters must report.
             face.ChangeFace();
             Assert.Equal(InstrumentFace.Face2, face.GetFace());
-            // The Begin/End call toggles back to Face1; End waits for it to finish, so the read
-            // after it sees the change.
+            Assert.Equal(InstrumentFace.Face2, face.EndGetFace(face.BeginGetFace(null)));
+            // The Begin/End call toggles back to Face1; End waits for it to finish, so the reads
+            // after it see the change.
             face.EndChangeFace(face.BeginChangeFace(null));
             Assert.Equal(InstrumentFace.Face1, face.EndGetFace(face.BeginGetFace(null)));
+            Assert.Equal(InstrumentFace.Face1, face.GetFace());
         }
 
         [Fact]
@@ -42,10 +50,13 @@
 
             adjustment.SetHorizontalAngleOffset(0.5);
             Assert.Equal(0.5, adjustment.GetHorizontalAngleOffset());
-            // 1.25 replaces the 0.5 set directly; End returns only after the set has run, so the
-            // read sees 1.25.
+            // The asynchronous getter must see the value set directly.
+            Assert.Equal(0.5, adjustment.EndGetHorizontalAngleOffset(adjustment.BeginGetHorizontalAngleOffset(null)));
+            // 1.25 replaces the 0.5 set directly; End returns only after the set has run, so both
+            // reads see 1.25.
             adjustment.EndSetHorizontalAngleOffset(adjustment.BeginSetHorizontalAngleOffset(1.25, null));
             Assert.Equal(1.25, adjustment.EndGetHorizontalAngleOffset(adjustment.BeginGetHorizontalAngleOffset(null)));
+            Assert.Equal(1.25, adjustment.GetHorizontalAngleOffset());
         }
 
         [Fact]
@@ -56,9 +67,12 @@
 
             plummet.SetBrightness(2);
             Assert.Equal(2, plummet.GetBrightness());
-            // 4 replaces the 2 set directly and is read back through the asynchronous getter.
+            // The asynchronous getter must see the value set directly.
+            Assert.Equal(2, plummet.EndGetBrightness(plummet.BeginGetBrightness(null)));
+            // 4 replaces the 2 set directly and is read back through both getters.
             plummet.EndSetBrightness(plummet.BeginSetBrightness(4, null));
             Assert.Equal(4, plummet.EndGetBrightness(plummet.BeginGetBrightness(null)));
+            Assert.Equal(4, plummet.GetBrightness());
         }
 
         [Fact]
@@ -69,9 +83,12 @@
 
             reticle.SetReticleBrightness(1);
             Assert.Equal(1, reticle.GetReticleBrightness());
-            // 3 replaces the 1 set directly and is read back through the asynchronous getter.
+            // The asynchronous getter must see the value set directly.
+            Assert.Equal(1, reticle.EndGetReticleBrightness(reticle.BeginGetReticleBrightness(null)));
+            // 3 replaces the 1 set directly and is read back through both getters.
             reticle.EndSetReticleBrightness(reticle.BeginSetReticleBrightness(3, null));
             Assert.Equal(3, reticle.EndGetReticleBrightness(reticle.BeginGetReticleBrightness(null)));
+            Assert.Equal(3, reticle.GetReticleBrightness());
         }
 
         [Fact]
@@ -111,9 +128,12 @@
 
             trackLight.SetTrackLightState(TrackLightState.On);
             Assert.Equal(TrackLightState.On, trackLight.GetTrackLightState());
-            // Off replaces the On set directly and is read back through the asynchronous getter.
+            // The asynchronous getter must see the state set directly.
+            Assert.Equal(TrackLightState.On, trackLight.EndGetTrackLightState(trackLight.BeginGetTrackLightState(null)));
+            // Off replaces the On set directly and is read back through both getters.
             trackLight.EndSetTrackLightState(trackLight.BeginSetTrackLightState(TrackLightState.Off, null));
             Assert.Equal(TrackLightState.Off, trackLight.EndGetTrackLightState(trackLight.BeginGetTrackLightState(null)));
+            Assert.Equal(TrackLightState.Off, trackLight.GetTrackLightState());
         }
     }
 }
